In the delivery declaration report, one order whose type, buy/sell side, match flag, state or withdrawal type carries a code we have no display text for cuts the list short. That order and every one after it disappear, and nothing tells the user. The grid should still list all the orders on the page. Where a code has no text, the cell should say it is unknown and give its number, so that users can report it. Codes that do have a text must look as they do today, and other failures should be handled as they are now.

Five columns of this report take their text the same way: the value from the response is cast to int and used directly as an index into a ResourceFields text array. That holds for DeliveryDeclareType, BuySellText, DirectsellIsMatch, State and WithDrawType. The index is never checked against the array, so the code trusts that every value in the response has a matching entry on the client. A C# enum variable can hold a number that no member defines, so the cast to int gives no protection either.

When the trust is misplaced, the index throws, and the only thing that handles it is the catch around the whole conversion. That catch discards the exception and returns the table as it stands, and its comment admits that the caller cannot tell the table is incomplete. So the damage is out of proportion to the cause. One cell lacks a caption, and the price of that is its entire row plus every row behind it. In a report of declared deliveries, a list that is quietly too short is worse than one odd-looking cell.

Take ten orders where the fourth has a State of 7 and the State array holds five texts. Today the first three orders are converted, the fourth throws on the State line, and the table comes back with three rows. With the index checked first, the fourth order gets 未知(7) in its State cell and the conversion carries on with the fifth, so all ten come through. An order with State 2 gets the third entry of the array both before and after.

I want the check where the text is looked up, because that is the point where the exact problem is known. A try block around each row would also save the later orders, but it would still lose the affected one, including its number, price and quantities, which are perfectly good. A message box from the catch would at least break the silence, yet the user would still be missing the rows, and the box would probably come back each time the same page is queried. Keeping the row and marking the one cell gives the user everything the response contains.

The fallback has to carry the number. An empty cell would look like a field that was never filled in, and reusing some existing caption would be a false statement about the order. 未知 followed by the code in brackets is plainly not a normal caption, and it gives support staff the one fact they need to find the missing text. It is still a string, which is what these columns are given now, so the column definitions should not need to change.

All five lookups need the same rule, so I put it in one small private static method that takes the texts and the code. Typing the first parameter as IList<string> is enough, since only a count and an index are needed, and a string array converts to it implicitly. The bounds are the usual ones: anything below zero or at or above the count is unknown. A value of -1 therefore shows as 未知(-1), and with five texts, 4 is the last code with a caption while 5 is the first without.

The outer catch stays, and so does what it returns. It still covers failures that have nothing to do with codes, and changing how those are reported is a separate question. Its comment does need a correction, because an unknown code no longer ends up there, and so does the comment at the declaration type, which describes the throw as the expected outcome. The report is created by name with a parameterless constructor elsewhere in the program, and nothing about that is affected.

A test should feed a response of several orders with an out-of-range code in a middle one, once for each of the five fields, and check that the row count equals the number of orders and that the cell shows the number. It should also pin the edges: code 0, the last valid code, the first one past it, and -1. A response with only known codes should give the same captions as before.

@@ -187,14 +187,15 @@
                     //交收申报类型
                     if (dtTradeStatistics.Columns.Contains("DeliveryDeclareType"))
                     {
-                        // The enum value, cast to int, indexes a ResourceFields text array; an
-                        // index out of range throws, and the catch returns the rows added so far.
-                        dr["DeliveryDeclareType"] = ResourceFields.DeliveryDeclareType[(int)temp.DeliveryDeclareType];
+                        // The enum value, cast to int, selects a text from a ResourceFields array.
+                        // A code without a text is shown as unknown with its number, so it cannot
+                        // cut off this row and the rows after it.
+                        dr["DeliveryDeclareType"] = GetCodeText(ResourceFields.DeliveryDeclareType, (int)temp.DeliveryDeclareType);
                     }
                     //买卖
                     if (dtTradeStatistics.Columns.Contains("BuySellText"))
                     {
-                        dr["BuySellText"] = ResourceFields.BuySell[(int)temp.BuySell];
+                        dr["BuySellText"] = GetCodeText(ResourceFields.BuySell, (int)temp.BuySell);
                     }
                     //交收数量
                     if (dtTradeStatistics.Columns.Contains("DirectsellOrderQty"))
@@ -221,7 +222,7 @@
                     //配对标志
                     if (dtTradeStatistics.Columns.Contains("DirectsellIsMatch"))
                     {
-                        dr["DirectsellIsMatch"] = ResourceFields.IsMatch[(int)temp.IsMatch];
+                        dr["DirectsellIsMatch"] = GetCodeText(ResourceFields.IsMatch, (int)temp.IsMatch);
                     }
                     //交收价格
                     if (dtTradeStatistics.Columns.Contains("DirectsellOrderPrice"))
@@ -241,12 +242,12 @@
                     //状态
                     if (dtTradeStatistics.Columns.Contains("State"))
                     {
-                        dr["State"] = ResourceFields.MebsOrderState[(int)temp.State];
+                        dr["State"] = GetCodeText(ResourceFields.MebsOrderState, (int)temp.State);
                     }
                     //撤单方式
                     if (dtTradeStatistics.Columns.Contains("WithDrawType"))
                     {
-                        dr["WithDrawType"] = ResourceFields.DirectsellDlvrWithDrawType[(int)temp.WithDrawType];
+                        dr["WithDrawType"] = GetCodeText(ResourceFields.DirectsellDlvrWithDrawType, (int)temp.WithDrawType);
                     }
                     //撤单时间
                     if (dtTradeStatistics.Columns.Contains("WithDrawTime"))
@@ -265,10 +266,29 @@
             }
             catch (Exception)
             {
-                // The exception is discarded; the caller gets the partial table and cannot tell
-                // that it is incomplete.
+                // Codes without a text do not end up here, GetCodeText handles them. Any other
+                // exception is discarded; the caller gets the partial table and cannot tell that
+                // it is incomplete.
                 return dsTradeStatistics;
             }
+        }
+
+        /// <summary>
+        /// 取得代码对应的显示文本
+        /// </summary>
+        /// <param name="texts">显示文本，以代码为下标</param>
+        /// <param name="code">响应中的代码</param>
+        /// <returns>显示文本；没有对应文本时返回“未知”和代码</returns>
+        private static string GetCodeText(IList<string> texts, int code)
+        {
+            // The response can carry a code that has no text here. The number is kept in the cell
+            // so that the missing text can be identified; code 7 gives "未知(7)".
+            if (code < 0 || code >= texts.Count)
+            {
+                return string.Format("未知({0})", code);
+            }
+
+            return texts[code];
         }
 
         /// <summary>
